A running timer can only be left alone or cancelled. Code that wants to hold one for a while, say while a dialog covers the game, has to dispose it, work out how much time was left and make a new one, and for a periodic timer that also loses the beat. Let the holder of a timer put it on hold and let it go on later with the time it had left, and ask whether it is on hold. Held time must not count, and a timer must not fire in the frame it is let go in. Timers that are never held must behave as they do now.

The class gives a caller one control over a timer that is already running: Dispose, which cancels it. There is nothing between leaving it alone and ending it. The loop in Tick reflects that. It passes over a timer that is disposed, that is still in its start frame, or whose due time lies more than Tolerance ahead of now. Anything else goes on to fire, so a timer that ought to wait while something else happens has no way to say so.

A caller can imitate a hold, but only by doing the timer's bookkeeping. It has to remember when the timer was made, subtract, dispose it, and later make a new one with the rest of the delay and the same callback. For a periodic timer even that fails, because the first gap after the hold should be the remainder of the interval and the later ones the full interval, and RunPeriodic takes a single interval. The timer already holds its due time, so it is the right place for this.

The game has holders that could use it. GameScene keeps a two second delay in m_loseShowTimer and swaps it through a helper that disposes the old one, and TimerAtom keeps a periodic timer that counts a value up. Both already hold the reference they would need, so instance methods fit better than another factory or a global switch. Setting the time scale to zero would stop Time.time, but that halts everything on frame time at once, which is a much blunter tool than holding one timer.

I add Pause, Resume and an IsPaused property. Pause records the current frame time in m_pausedAt and sets m_paused. Resume moves m_dueTime forward by the time that has passed since then and clears the flag. Tick gets one more reason to skip a timer, checked beside m_disposed. A held timer stays registered, so resuming has nothing to put back, and Dispose needs no change to cancel it.

The other obvious form is to store the remaining seconds on Pause and compute a fresh due time on Resume. I prefer the shift, because it needs no clamping. If a timer is paused when it is already slightly overdue, the shifted due time is overdue by the same small amount and it fires at the next chance, with the periodic beat kept where it was. Merely skipping paused timers without shifting would be wrong: after a long hold the due time would be in the past and the callback would come almost at once.

Take a one-shot timer due at 12, made at 10 with a delay of 2, and suppose the game wants it held from 11 to 16. Under the present condition nothing can hold it, and it fires in the first frame at about 12. With the new lines, Pause stores 11, Tick skips the timer at 12, and Resume at 16 adds 5, so the due time becomes 17. One second was left at the pause and one second is left after it. For a periodic timer with an interval of 1 that is next due at 13, a hold from 12.4 to 20 moves the due time to 20.6, which again leaves the 0.6 seconds it had.

Resuming also needs a rule about frames. If one timer's callback resumes another that is due, whether the second fires in that same pass would depend on which of them the loop reaches first. The class already promises that a timer never fires in the frame it was made in, so I extend that to the frame it was resumed in by setting m_startFrame again, which means the field can no longer be readonly. The price is that pausing and resuming a due timer within one frame puts its callback off to the next frame. That seems acceptable, and easier to rely on than an answer that depends on order.

Repeated calls should be harmless. A second Pause must not overwrite m_pausedAt, or the time held so far would count after all, so it returns early. Resume on a timer that is not paused returns too, and leaves the due time and the start frame alone. Both do nothing once the timer is disposed, and IsPaused is then false even if it was on hold when it was cancelled.

Pausing from inside a callback works because the flag is read as the loop reaches each timer. A timer paused by an earlier callback in the same pass is therefore skipped. Existing callers never set the flag, so for them the skip condition gives the same answer as before.

Tests should pin down that a held one-shot stays silent past its old due time and fires after exactly the time it had left, and that a periodic timer keeps its partial interval across a hold. They should also cover a double Pause, a Resume without a Pause, disposal while held, and a due timer resumed from another timer's callback, which must wait for the next frame. The comments on the class and on RunPeriodic need to mention holding, since they describe when callbacks come.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Calls back on the game's frame time (UnityEngine.Time.time), ticked by Engine once a frame. A
-    /// timer never fires in the frame it was made in. Dispose cancels it.
+    /// timer never fires in the frame it was made or resumed in. Pause holds it, and the time it is held
+    /// does not count; Resume lets it go on with the time it had left. Dispose cancels it.
     /// </summary>
     public class Timer : IDisposable
     {
@@ -21,11 +22,22 @@
         private readonly Action m_callback;
         private readonly float m_interval;
         private readonly bool m_periodic;
-        private readonly int m_startFrame;
+        // The frame the timer was made in, or last resumed in.
+        private int m_startFrame;
         private float m_dueTime;
+        private float m_pausedAt;
+        private bool m_paused;
         private bool m_disposed;
 
         #endregion
+
+        /// <summary>
+        /// True while the timer is held by Pause. A disposed timer is never paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_paused && !m_disposed; }
+        }
 
         private Timer(float delay, Action callback, bool periodic)
         {
@@ -57,11 +69,39 @@
         }
 
         /// <summary>
-        /// Calls back every interval seconds until disposed.
+        /// Calls back every interval seconds until disposed, not counting the time it is paused.
         /// </summary>
         public static Timer RunPeriodic(float interval, Action callback)
         {
             return new Timer(interval, callback, true);
+        }
+
+        /// <summary>
+        /// Holds the timer until Resume. Does nothing if it is already paused or disposed.
+        /// </summary>
+        public void Pause()
+        {
+            if (m_disposed || m_paused)
+            {
+                return;
+            }
+            m_paused = true;
+            m_pausedAt = Time.time;
+        }
+
+        /// <summary>
+        /// Lets a paused timer go on with the time it had left, in the next frame at the earliest. Does
+        /// nothing if it is not paused or is disposed.
+        /// </summary>
+        public void Resume()
+        {
+            if (m_disposed || !m_paused)
+            {
+                return;
+            }
+            m_paused = false;
+            m_dueTime += Time.time - m_pausedAt;
+            m_startFrame = Time.frameCount;
         }
 
         public void Dispose()
@@ -91,7 +131,8 @@
             var frame = Time.frameCount;
             foreach (var timer in m_timers.ToArray())
             {
-                if (timer.m_disposed || frame <= timer.m_startFrame || now + Tolerance < timer.m_dueTime)
+                if (timer.m_disposed || timer.m_paused || frame <= timer.m_startFrame
+                    || now + Tolerance < timer.m_dueTime)
                 {
                     continue;
                 }
